Returning a chair's chips to its seat scans the whole chip pool once for every value of the chair's bet counter. That counter grows with each bet and with every chip a bet creates, so the work grows with both the number of bets and the size of the pool. Taking chips back from the center does the same over its own short list. Both should cost one or two passes, however many bets were placed. The chips must still fly newest first, with the same delays and the same final counter values.

ReturnChip drives a while loop off m_total_chipBet[chairNumber - 1]. For each counter value from the top down to 1 it walks every entry in chipsUnit. It moves the chips whose ChairNumber matches and whose GambleOrder equals that value, then decrements the counter. The cost is the starting counter times the pool size. BetChip and UpdateBetChip add one to the counter for every chip they create, and LoseChip adds to the dealer's slot the same way. The counter therefore grows by the chip count of every bet placed since the last return, and nearly all of the passes find only a few chips or none. ChangePosition assigns one shared order to every chip it rebuilds, so the passes below that order find nothing at all.

TakeChip has the same structure on a smaller scale. It counts m_total_chipTake down to zero, and for each value it walks MoveBackChips looking for the matching TakeOrder. That list holds at most max_round_per_chip + 1 chips, so the loop is quadratic only in a bounded number. Still, it is the same pattern in the same animation step, and the fix there is trivial.

The result I need to keep is an ordering. ReturnChip visits chips by GambleOrder from the counter down to 1. Within one order it visits them in chipsUnit order. Chips with an order of 0 or below, or above the counter, are never touched. The delay for each chip depends only on its position in that sequence: 0.8 first, then plus timeIncreaseDelay + timeFactionDelay each time. So any method that produces the same sequence gives the same animation.

For ReturnChip I am writing a counting sort. A first pass over chipsUnit counts the matching chips per order into an int array of size top + 1. A walk from top down to 1 turns those counts into start positions. A second pass drops each matching chip into the next free slot for its order. The result is the exact old sequence, including the stable order among chips that share a GambleOrder, which matters for the ChangePosition case. The cost is two linear passes plus an array the size of the counter.

I considered filtering into a list and calling List.Sort with a descending comparison. List.Sort is not stable, though, and chips with equal orders could then come out in a different order than today, which changes which chip gets which delay. A stable LINQ OrderByDescending would need a new import and allocate more on every call. The counting sort is stable and linear, and it needs nothing beyond arrays and List. I am putting it in a private helper in the util section, because it belongs to no single animation.

There is one assumption behind doing the matching up front instead of between Move calls. The old code rechecks ChairNumber and GambleOrder on later passes after earlier chips have already had Move called. If Move changed those fields synchronously, the two approaches could differ. Move most likely just starts a tween, and GambleOrder is only set through SetChip, but that is worth checking in ChipUnit. While I am here, I also take the seat position out of the loop. It is read once, and only when at least one chip matched, so an invalid chairsMember index still throws only in the cases where it throws today.

The counter has to end where it ends now. The old while loop leaves a non-positive counter alone and turns a positive one into exactly 0. The new code sets it to 0 only when it was above 0. The sound still plays unconditionally afterwards.

For TakeChip I do not need any sort. The chips enter MoveBackChips in the same iteration that increments m_total_chipTake, so their TakeOrder values rise with the list index. A start value s and n chips give orders s + 1 through s + n at indices 0 through n − 1. Counting down from s + n and matching by equality moves them from the last index to the first. Walking the list backwards does the same in one pass. I keep the ChairNumber and HaveOwner checks and add a range check so that TakeOrder must lie between 1 and the counter. A chip that the old loop could never reach is then skipped here too. I reuse the existing chipUnit local instead of indexing MoveBackChips four times, and the counter reset follows the same rule as in ReturnChip.

Take one example, assuming rates of 10, 50 and 100. Chair 1 bets 170 twice from a zero counter. BetChip makes four chips per bet, with orders 1 to 4 and then 5 to 8, and the counter is 8. Under the current lines, ReturnChip(1) walks chipsUnit eight times. It moves order 8 with delay 0.8, then order 7 with 0.8 + d, and so on down to order 1 at 0.8 + 7d, where d is timeIncreaseDelay + timeFactionDelay. Under the new lines it walks chipsUnit twice, uses a nine-slot array, and produces the same eight moves in the same order with the same delays. The counter ends at 0 in both cases.

A second example is TakeChip(1, item, 170) with a zero counter. It makes four chips with TakeOrder 1 to 4 at MoveBackChips indices 0 to 3. The old loop makes sixteen checks and moves indices 3, 2, 1 and 0 with delays 0.85, 0.85 + t, 0.85 + 2t and 0.85 + 3t, where t is timeIncreaseDelay. The new loop makes four checks and produces the same moves. If a chip reports HaveOwner as false, it is skipped in both versions, and the next chip takes its delay slot.

The comments need updating to match. The file header says ReturnChip and TakeChip count the numbers back down. The BetChip comment says ReturnChip matches GambleOrder as it counts down. The ChangePosition comment talks about a first pass. None of those passes exist any more, so each comment should describe the ordering instead. That ordering is also what a test should pin down. Give the pool several chips of one chair with mixed orders, including duplicates, zeros and values above the counter, and a chip of another chair with a matching order. The test should then check the exact Move sequence, the delays, and that the counter ends at zero, or stays as it was when it started at zero or below.

@@ -3,9 +3,9 @@
  * ChangePosition, TakeChip and LoseChip each split an amount into chips by walking rateBetChipList
  * from its last entry down. Each takes chips from GetChipUnit and gives every chip a destination,
  * a 1-based price index and a delay. The per-chair counters m_total_chipBet and m_total_chipTake
- * number chips as they are created, and ReturnChip and TakeChip count those numbers back down to
- * move chips newest first. Awake must run first: it fills the chip list, the tab list and the
- * slide pool, and sizes both counter arrays.
+ * number chips as they are created. ReturnChip and TakeChip move chips newest first by those
+ * numbers, each in one pass over its chips, and leave the counter at zero. Awake must run first:
+ * it fills the chip list, the tab list and the slide pool, and sizes both counter arrays.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -225,8 +225,8 @@
 
 
 
-                    // The incremented counter is passed as the chip's order. ReturnChip matches
-                    // GambleOrder against this counter as it counts it down.
+                    // The incremented counter is passed as the chip's order. ReturnChip moves
+                    // the chair's chips from the highest GambleOrder down to 1.
                     m_total_chipBet[chairNumber - 1] += 1;
                     // price_id is the 1-based position of the rate in rateBetChipList.
                     int price_id = i + 1;
@@ -443,8 +443,8 @@
                                 chipUnit.gameObject.name = "Chip_" + ch.Number;
                                 // The order passed is the chair's current m_total_chipBet value
                                 // and is not incremented. Every rebuilt chip of a chair therefore
-                                // shares one order, and ReturnChip matches them all on its first
-                                // pass. ShowChip is called instead of Move.
+                                // shares one order, and ReturnChip moves them together, first and
+                                // in list order. ShowChip is called instead of Move.
                                 chipUnit.SetChip(ch.Number, m_total_chipBet[ch.Number - 1], 0,
                                                     posCenter, ch.playerData.chip_equip, price_id, 0, ChipUnit.MoveMode.NORMAL);
                                 
@@ -476,29 +476,31 @@
         float delayOffect = .8f;
 
 
-        // Counts the chair's bet counter down to zero. For each value, chips of that chair with a
-        // matching GambleOrder are sent to the seat with FADE_HIDE. The delay starts at 0.8 and
-        // grows by timeIncreaseDelay + timeFactionDelay per chip. The counter ends at zero, so the
-        // next bet numbers from 1 again. The sound plays even when no chip was moved.
-        while (m_total_chipBet[chairNumber - 1] > 0)
-        {
-            foreach (ChipUnit chipUnit in chipsUnit)
-            {
-                if ( (chairNumber == chipUnit.ChairNumber) && chipUnit.GambleOrder == m_total_chipBet[chairNumber - 1])
-                {
-                    target = chairManager.chairsMember[chairNumber - 1].chair.transform.position;
-
-                    chipUnit.SetTarget(target);
-                    chipUnit.SetDelay(delayOffect);
-                    chipUnit.SetMoveMode(ChipUnit.MoveMode.FADE_HIDE);
-                    chipUnit.Move();
-
-                    delay += increasePosY;
-                    delayOffect = timeIncreaseDelay + timeFactionDelay + delayOffect;
-                }
-            }
-            m_total_chipBet[chairNumber - 1] -= 1;
-        }
+        // Chips of this chair with a GambleOrder from the bet counter down to 1 are sent to the
+        // seat with FADE_HIDE, highest order first and in list order within one order. The delay
+        // starts at 0.8 and grows by timeIncreaseDelay + timeFactionDelay per chip. The counter
+        // ends at zero, so the next bet numbers from 1 again. The sound plays even when no chip
+        // was moved.
+        List<ChipUnit> returnChips = SortChipsNewestFirst(chipsUnit, chairNumber, m_total_chipBet[chairNumber - 1]);
+
+        if (returnChips.Count > 0)
+        {
+            target = chairManager.chairsMember[chairNumber - 1].chair.transform.position;
+        }
+
+        foreach (ChipUnit chipUnit in returnChips)
+        {
+            chipUnit.SetTarget(target);
+            chipUnit.SetDelay(delayOffect);
+            chipUnit.SetMoveMode(ChipUnit.MoveMode.FADE_HIDE);
+            chipUnit.Move();
+
+            delay += increasePosY;
+            delayOffect = timeIncreaseDelay + timeFactionDelay + delayOffect;
+        }
+
+        if (m_total_chipBet[chairNumber - 1] > 0)
+            m_total_chipBet[chairNumber - 1] = 0;
 
         FENRARIXSoundManager.Instance.PlaySFX("SFX_chip dealer lose", false);
     }
@@ -595,26 +597,25 @@
             }
         }
 
-        // Moves the collected chips newest first by counting m_total_chipTake down to zero and
-        // matching TakeOrder. Only chips that report HaveOwner move. The delay starts at 0.85 and
-        // grows by timeIncreaseDelay per chip.
-        while (m_total_chipTake[chairNumber - 1] > 0)
-        {
-            for (int j = 0; j < MoveBackChips.Count; j++)
-            {
-
-
-                if (MoveBackChips[j].ChairNumber == chairNumber && MoveBackChips[j].HaveOwner && MoveBackChips[j].TakeOrder == m_total_chipTake[chairNumber - 1])
-                {
-                    MoveBackChips[j].SetDelay(increaseDelay);
-                    MoveBackChips[j].SetTarget(target);
-                    MoveBackChips[j].Move();
-                    increaseDelay = timeIncreaseDelay + increaseDelay;
-
-                }
-            }
-            m_total_chipTake[chairNumber - 1] -= 1;
-        }
+        // MoveBackChips holds the chips in the order their TakeOrder was handed out, so walking it
+        // backwards moves them newest first in one pass. Only chips of this chair that report
+        // HaveOwner and whose TakeOrder lies between 1 and the counter move. The delay starts at
+        // 0.85 and grows by timeIncreaseDelay per chip. The counter then ends at zero.
+        int takeTop = m_total_chipTake[chairNumber - 1];
+        for (int j = MoveBackChips.Count - 1; j >= 0; j--)
+        {
+            chipUnit = MoveBackChips[j];
+            if (chipUnit.ChairNumber == chairNumber && chipUnit.HaveOwner && chipUnit.TakeOrder > 0 && chipUnit.TakeOrder <= takeTop)
+            {
+                chipUnit.SetDelay(increaseDelay);
+                chipUnit.SetTarget(target);
+                chipUnit.Move();
+                increaseDelay = timeIncreaseDelay + increaseDelay;
+            }
+        }
+
+        if (takeTop > 0)
+            m_total_chipTake[chairNumber - 1] = 0;
 
         // The sound size follows the chip count: 10 or more plays large, 5 to 9 plays medium and
         // fewer plays small. For example, 7 chips play the medium group.
@@ -710,6 +711,49 @@
     }
 
     //---------UTIL------------//
+    // Lists one chair's chips from order top down to 1 in two passes over the source, without
+    // scanning it once per order. A chip belongs to the result when its ChairNumber matches and
+    // its GambleOrder lies between 1 and top. Chips that share an order keep their source order.
+    private List<ChipUnit> SortChipsNewestFirst(IList<ChipUnit> source, int chairNumber, int top)
+    {
+        List<ChipUnit> result = new List<ChipUnit>();
+        if (top <= 0)
+            return result;
+
+        // First pass: count the matching chips of each order.
+        int[] slots = new int[top + 1];
+        for (int i = 0; i < source.Count; i++)
+        {
+            ChipUnit chip = source[i];
+            if (chip.ChairNumber == chairNumber && chip.GambleOrder > 0 && chip.GambleOrder <= top)
+                slots[chip.GambleOrder] += 1;
+        }
+
+        // Turn each count into the first result position of its order, highest order first.
+        int next = 0;
+        for (int order = top; order >= 1; order--)
+        {
+            int count = slots[order];
+            slots[order] = next;
+            next += count;
+        }
+
+        // Second pass: place each matching chip at the next free position of its order.
+        ChipUnit[] ordered = new ChipUnit[next];
+        for (int i = 0; i < source.Count; i++)
+        {
+            ChipUnit chip = source[i];
+            if (chip.ChairNumber == chairNumber && chip.GambleOrder > 0 && chip.GambleOrder <= top)
+            {
+                ordered[slots[chip.GambleOrder]] = chip;
+                slots[chip.GambleOrder] += 1;
+            }
+        }
+
+        result.AddRange(ordered);
+        return result;
+    }
+
     public void HideAllChip()
     {
         // hide all chip in chipset
